When a brand is saved, it should only share a department's marketing link if the link's type matches as well as its attributes. Only the department card save is checked against a stored link of another type. Cover the brand save too, so wrong-type reuse cannot go unnoticed.

The comment on Type says that every client Lien gets this value, and so do the stored rows meant to match them, and that only the department card test gives a row another type. A brand save therefore never meets a stored link that agrees on attributes and differs on type. If SaveLiensC15n looked links up by attribute code alone, I expect the entity cases would still pass, and a brand could end up marketed through the wrong kind of link.

I prefer a separate case to an extra row in an existing one. With a single stored link in play, reuse of it can only mean that the type was ignored. Changing the type on the client side would also work, but Lien hands out the common type, so varying the stored row leaves that helper alone and follows what the department card test already does.

The stored row has type 1 and code P+5, and the brand submits a new link of type 3 with product 5. A lookup on the code alone would settle on the stored row and insert no link, so Single on the inserted links would throw. A lookup on type and code finds nothing, and the expected result is one new link reading "50 3 P+5", with the brand's only new hierarchy row pointing at it.

The stored row also has to survive. I give it a hierarchy row from a second entity, so that it is in use and any cleanup of unused links, which I would have to check for in the service, cannot blur the result. The case then expects no deletes and the stored row still reading "1 P+5", which also catches a save that retypes the existing link. The comment on Type has to mention this second use of another type, because it describes which tests depart from the shared value.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The type given to every client Lien and to the stored rows meant to match them; the
         /// department card test gives one row another type so that row is the one expected to be
-        /// dropped.
+        /// dropped, and AnEntityIsNotMarketedThroughItsDepartmentsLinkOfAnotherType gives its only
+        /// row another type so that no row matches.
         /// </summary>
         private const byte Type = 3;
 
@@ -133,6 +134,37 @@
         }
 
         [Fact]
+        public void AnEntityIsNotMarketedThroughItsDepartmentsLinkOfAnotherType()
+        {
+            WithContext(rdc =>
+            {
+                var dc = new Societe_DepartementCommercial { IdActeurJuridique = 50 };
+                rdc.Societe_DepartementCommercial.Attach(dc);
+                // The only stored link has the submitted attributes but type 1, and autre uses it.
+                var autreType = Row(rdc, dc, 1, 1, "P+5");
+                var marque = new Commercialisation_Commercialisable { Id = 20, IdTypeEntite = 7 };
+                var autre = new Commercialisation_Commercialisable { Id = 21, IdTypeEntite = 7 };
+                rdc.Commercialisation_Commercialisable.Attach(marque);
+                rdc.Commercialisation_Commercialisable.Attach(autre);
+                rdc.Commercialisation_LienHierarchie.Attach(new Commercialisation_LienHierarchie { Id = 101, Commercialisation_Lien = autreType, Commercialisation_Commercialisable = autre });
+
+                var lw = new LienWithC15n { C15n = new EntiteReferenceLibelle(EntiteReference.NewForDepartementCommercial(50)) };
+                typeof(LienWithC15n).GetProperty("Lien").SetValue(lw, Lien(null, 5));
+                SocieteDomainService.SaveLiensC15n(marque, new List<LienWithC15n> { lw }, id => autreType, id => dc, rdc);
+
+                var changes = rdc.GetChangeSet();
+                var nouveau = changes.Inserts.OfType<Commercialisation_Lien>().Single();
+                Assert.Equal("50 3 P+5", nouveau.IdActeurJuridique + " " + nouveau.IdType + " " + nouveau.AttributsUniqueCode);
+                var hierarchie = changes.Inserts.OfType<Commercialisation_LienHierarchie>().Single();
+                Assert.Same(nouveau, hierarchie.Commercialisation_Lien);
+                Assert.Same(marque, hierarchie.Commercialisation_Commercialisable);
+                // The stored link stays as it is for autre.
+                Assert.Empty(changes.Deletes);
+                Assert.Equal("1 P+5", autreType.IdType + " " + autreType.AttributsUniqueCode);
+            });
+        }
+
+        [Fact]
         public void AnEntityKeepsTheAdditionalTargetTypedOnItsLink()
         {
             WithContext(rdc =>
